The loop prevention system tallies how often each activated ability is used, per ability id and source, but offers no way to ask for that tally, so the record is no use to rules or debugging. Let callers look up the recorded count for an ability and source, with zero for an ability not used.

AddAbilityUsage builds a string from the ability id and the source, looks up the current count in m_dAbilityUsages and stores it back one higher. It returns nothing, so whoever records a use learns nothing about the total. GameController calls it with the ability's Data.Id and Data.SourceType, so the information arrives, but a caller that wants to know how often an ability has been used has to keep its own count. For a system meant to limit side actions, that number is worth having.

I add a public getter, GetNumAbilityUsages, that takes the same id and source pair as AddAbilityUsage and returns an int. Handing out the dictionary instead would expose the "/"-joined key and let callers alter the counts. Making AddAbilityUsage return the new count would only help at the moment of recording, not someone asking beforehand. Since two methods now need the same key, I move the concatenation into a small private helper, GetAbilityUsageKey. If each method spelled out its own key, a later change to one of them would make every lookup silently come back as zero.

Take the id "shield" with one source, recorded twice. Today the entry goes to 1 and then 2, and there is no call that gives the 2 back. With the getter, asking for "shield" and that source returns 2, while asking for "shield" with another source returns 0, because the source is part of the key. An id never recorded also returns 0: TryGetValue leaves iCount at its default when the key is missing, and the lookup stores nothing. The key text is the same as before, so recording behaves as it does now.

The count should start again when the turn's countdown is reset. ResetCountdown probably clears the dictionary already, which I still have to check. A test should pin down zero for an unknown ability, two after two recordings, separate counts per source, and zero again after ResetCountdown.

@@ -139,7 +139,7 @@
         /// </summary>
         public void AddAbilityUsage(string sAbilityId, SourceType eSource)
         {
-            string sKey = sAbilityId + "/" + eSource;
+            string sKey = GetAbilityUsageKey(sAbilityId, eSource);
             int iCount;
             m_dAbilityUsages.TryGetValue(sKey, out iCount);
             m_dAbilityUsages[sKey] = iCount + 1;
@@ -255,6 +255,23 @@
         }
 
         /// <summary>
+        /// Get how many uses of an activated ability (by id and source) were recorded since the
+        /// last reset
+        /// </summary>
+        /// <returns>The number of recorded uses, zero if there are none.</returns>
+        public int GetNumAbilityUsages(string sAbilityId, SourceType eSource)
+        {
+            int iCount;
+            m_dAbilityUsages.TryGetValue(GetAbilityUsageKey(sAbilityId, eSource), out iCount);
+            return iCount;
+        }
+
+        private static string GetAbilityUsageKey(string sAbilityId, SourceType eSource)
+        {
+            return sAbilityId + "/" + eSource;
+        }
+
+        /// <summary>
         /// Find out if the countdown has expired
         /// </summary>
         /// <returns><c>True</c>If the countdown has expired, <c>False</c> if not</returns>
